The printed price register is just a title and a table. Rows have no numbers, the sheet does not show when it was printed or how many items it holds, and there is nowhere to sign it. A printout of selected items therefore looks the same as a full one, and an old copy cannot be told from a current one. Print the date under the title, number the rows in a first column, and close the register with the item total and signature places for whoever compiled and checked it. The table must not get wider overall; the name, trade name and form columns may each shrink slightly.

Right now `BuildDoc` adds one bold centred paragraph with the text "Реестр цен на ЖНВЛП", describes the columns, projects the items into rows and hands both to `BuildTable`. Nothing comes after the table. The header comment describes the same thing: a title followed by a sixteen-column table. Someone holding the paper cannot refer to "row 14", cannot tell when it was printed, and cannot tell whether a page at the end has gone missing.

This matters because the same class serves several kinds of printing. The view model builds it from the full `Items` collection and also from a list of selected items, and the title is the same either way. A printed total and numbered rows make the two easy to compare on paper, without the constructor needing to know which command was used. I keep the constructor signature as it is, so those calls still compile unchanged.

For the numbering, the projection already helps: the lambda in `_items.Select((o, i) =>` receives the index but never uses it. Placing `i + 1` before `o.MNN` gives a number that follows the order of the array passed in. Columns and row values are matched by position only, so the "№ п/п" heading has to go in at the same position, ahead of "МНН". If only one of the two moved, every value would sit under the wrong heading. The comment about the number of values per row becomes seventeen as well.

Width is the main constraint. The comment above the columns says they add up to 965, and I don't want to rely on there being spare room between the page margins. The three widest columns, "МНН", "Торговое наименование" and the dosage form one, are 100 each, so I take 10 from each and give the 30 to the number column. The first four columns used to take 100 + 100 + 100 + 90 = 390; the first five now take 30 + 90 + 90 + 90 + 90 = 390. The total stays at 965 and the comment stays true. The alternative, simply adding 30 on top, risks clipping on the right edge for the sake of a column that carries very little text.

The date goes directly under the title as its own centred paragraph, in a smaller size so it does not compete with the heading. I use `System.DateTime.Today` with the `dd.MM.yyyy` pattern, fully qualified in the same way as the `System.Windows` names already are, so no new import is needed. It is labelled "Дата печати" deliberately: it says when the sheet was made and claims nothing about when the prices took effect, which the registration data covers row by row.

The total belongs below the table rather than beside the date. That is where a reader looks for it, and it also leaves the existing failure path alone: `Select` still meets a null array before anything reads `_items.Length`. The two signature lines, "Составил" and "Проверил", come after it and share one constant for the blanks, so they cannot drift apart in length. A small helper builds all three closing paragraphs. It sets `KeepTogether` on each, and `KeepWithNext` on the first two, which asks pagination not to leave a lone signature on the last sheet away from the total.

One thing rests on the base class. The result of `BuildTable` is stored in `table` and never used here, so `BuildTable` itself probably appends the table to `doc.Blocks`. If so, blocks added after the call land below it, which is what I want. That is worth confirming in a preview, because the order of the closing lines depends on it.

Take two items whose `MNN` values are "Ибупрофен" and "Парацетамол", printed on 5 March 2024. Today the rows start directly with those names and the document ends at the table. Afterwards the line "Дата печати: 05.03.2024" stands under the title, the rows start with 1, "Ибупрофен" and 2, "Парацетамол", and "Всего позиций: 2" follows the table with the two signature lines under it. An empty array produces no rows and "Всего позиций: 0", which is an honest statement for an empty register.

A test should pin down that each row has as many values as there are columns, that the first value runs from 1 upwards in input order, and that the column widths still sum to 965. It should also check that the total equals the number of items passed in and that the last two paragraphs are the signature lines in the order compiled, then checked. The date is best checked by its format or against the current day, since it is read from the clock when the document is built.

@@ -1,8 +1,9 @@
 /*
- * Prints a landscape register of maximum drug prices: a bold centred title followed by a
- * sixteen-column table with one row per item passed to the constructor. Each row takes name, form,
- * producer, quantity, cost and markup figures from the item itself. The registration number, date,
- * barcode and ATX code come from the item's MaxProducerCost.
+ * Prints a landscape register of maximum drug prices: a bold centred title, the print date, a
+ * seventeen-column table with one numbered row per item passed to the constructor, and closing
+ * lines with the item total and blanks for two signatures. Each row takes name, form, producer,
+ * quantity, cost and markup figures from the item itself. The registration number, date, barcode
+ * and ATX code come from the item's MaxProducerCost.
  */
 using System.Linq;
 using System.Windows.Documents;
@@ -11,6 +12,9 @@
 {
     public class CustomMaxProduserCostDocument : BaseDocument
     {
+        // Blanks for a handwritten signature and the signatory's name.
+        private const string SignatureBlank = " ____________________ / ____________________ /";
+
         private CustomMaxProduserCost[] _items;
         public CustomMaxProduserCostDocument(CustomMaxProduserCost[] items)
         {
@@ -25,11 +29,18 @@
             var name = "Реестр цен на ЖНВЛП";
             doc.Blocks.Add(new Paragraph(new Run(name)) { FontWeight = System.Windows.FontWeights.Bold, 
                 FontSize = 16, TextAlignment = System.Windows.TextAlignment.Center});
+
+            // The date tells when the sheet was printed, not when the prices took effect.
+            var printDate = "Дата печати: " + System.DateTime.Today.ToString("dd.MM.yyyy");
+            doc.Blocks.Add(new Paragraph(new Run(printDate)) { 
+                FontSize = 12, TextAlignment = System.Windows.TextAlignment.Center});
+
             // Column widths add up to 965. The row values below must follow exactly this order.
             PrintColumn[] columns = new[] { 
-                new PrintColumn("МНН", 100),
-                 new PrintColumn("Торговое наименование", 100),
-                new PrintColumn("Лекарственная форма, дозировка, упаковка (полная)", 100),
+                new PrintColumn("№ п/п", 30),
+                new PrintColumn("МНН", 90),
+                new PrintColumn("Торговое наименование", 90),
+                new PrintColumn("Лекарственная форма, дозировка, упаковка (полная)", 90),
                 new PrintColumn("Владелец РУ/производитель/упаковщик/Выпускающий контроль", 90),
                 new PrintColumn("Количество в потреб. упаковке", 40),
                 new PrintColumn("Предельная цена руб. без НДС", 50),
@@ -51,6 +62,7 @@
             var rows = _items.Select((o, i) => 
                 new object[]
                 {
+                    i + 1,
                     o.MNN,
                     o.Catalog.Name,
                     o.Form,
@@ -69,8 +81,27 @@
                     o.MaxRetailCost
                 });
 
-            // Each table row holds sixteen values, matching the column count.
+            // Each table row holds seventeen values, matching the column count.
             var table = BuildTable(rows, columns);
+
+            // The total and the signatures are kept together, so that a page break does not leave
+            // a signature line alone on the last sheet.
+            doc.Blocks.Add(BuildClosingLine("Всего позиций: " + _items.Length, true));
+            doc.Blocks.Add(BuildClosingLine("Составил" + SignatureBlank, true));
+            doc.Blocks.Add(BuildClosingLine("Проверил" + SignatureBlank, false));
+        }
+
+        // Builds one left-aligned line of the part that closes the register.
+        private static Paragraph BuildClosingLine(string text, bool keepWithNext)
+        {
+            return new Paragraph(new Run(text))
+            {
+                FontSize = 12,
+                TextAlignment = System.Windows.TextAlignment.Left,
+                Margin = new System.Windows.Thickness(0, 16, 0, 0),
+                KeepTogether = true,
+                KeepWithNext = keepWithNext
+            };
         }
     }
 }
